The board tests check a win at only one point. Hitori is always finished on the same cell, and Tents is never checked as unsolved on the way to its win. A solved check that overlooks one cell, or takes a sure-empty mark for a tent, could pass these win tests.

The tests should show that a board is solved only when its last solution cell is right, whichever cell that is. They should also cover a win lost through Undo, a fresh game after Restart, and a board finished after it is reopened. No existing check may be dropped.

The win tests are the most direct statement in this class of what solved means, so I start there. HitoriPlaysToAWin takes the first five entries of HitoriShaded, taps them, asserts that the board is unsolved, then taps (4,4) and asserts that it is solved. That proves the win depends on (4,4). It says nothing comparable about the other five cells, because they are all shaded whenever Solved is read.

TentsPlaysToAWin is weaker still. It taps four cells twice each and asserts the win at the end, with no unsolved assertion before it. If Solved returned true on an empty Tents board, that test would pass. The cycle from empty to sure-empty to tent is named in a comment there, yet no assertion in the test separates a sure-empty mark from a tent.

A concrete case shows the gap. Suppose the solved check overlooked (0,1) in Hitori. Today the five taps leave (4,4) missing, so Solved is false as expected, and the sixth tap makes it true. The test is green with a broken check. With (0,1) held back instead, the taps on (1,4), (2,3), (3,1), (4,2) and (4,4) would already report a win, and the assertion after the fifth tap would fail as it should.

The same reasoning works for Tents. Suppose any non-empty mark on a tent cell counted as a tent. Today each cell gets two taps in one call, and Solved is read only once all four are tents, so nothing notices. If three cells hold tents and the last has had one tap, its index is 1, which is sure-empty. An unsolved assertion at that moment catches the fault, and the second tap then has to bring the win.

So both win tests should run once for each solution cell, with that cell left until last. I make them theories whose rows come from the solution arrays themselves. Writing the indices out by hand as inline data would also work, but the rows would then have to be kept in step with the arrays, and a missed row would silently narrow the coverage. Deriving them gives six Hitori rows and four Tents rows with nothing to maintain.

Tents needs a named solution for this, next to HitoriShaded, since the member data has to read it. The cells are the same four that the win test and the undo test already tap: (0,1), (2,0), (2,3) and (4,1). A small helper returns a solution without one given cell, in the original order. Comparing row and column separately keeps it plain and avoids relying on tuple comparison. The member data properties have to be public for xunit to use them.

I also read Solved after every tap group inside the loops, not only once before the final move. A check that fired too early at two or three cells would be caught at the point where it goes wrong. The row that leaves (4,4) last still plays the same sequence as today's Hitori test, so the present check survives as one case among the six.

For Tents I pin the toast as well. The undo test already expects the text "toast: Puzzle solved !" twice for two wins, so one win should leave exactly one. Before the final tap the log should hold none, which rules out a win being announced at the sure-empty stage. I leave the toast out of the Hitori test, because no assertion I am working from ties that text to Hitori, and the solved state is what matters there.

AfterAnUndoTheSameMoveWinsAgain counts two toasts but never looks at the board between them. The claim that Undo moves (4,1) from tent to sure-empty lives only in a comment. I turn that into assertions: solved before the undo, then unsolved with content index 1, then solved again after one more tap. Running it for each of the four tent cells fits the same pattern. The count of two toasts stays as the closing check in every row.

Check deserves the same treatment at the end of its test. Once the second Check turns (4,3) into an empty circle, the board is solved and the test stops. The note test treats Check as one undo step, so one Undo here should bring back the wrong square at (4,3) and take the win with it. That joins a corrected board to the rule that solved follows the current contents, not something remembered from earlier.

The note test takes the same idea one line further. After two undos the tile reads "X" again, and that moment comes just after a win produced by Check. The test compares the text and goes on to the OK button. Reading Solved there makes sure that a returned note also withdraws the win, which agrees with the name of that test.

Restart currently ends with both tapped tiles back at index 0. That shows the two tiles are cleared, but not that the game is playable afterwards. If anything survived internally, such as a stale index that the next tap builds on, two taps would no longer give a tent. Playing the whole Tents solution after Restart and expecting a win covers this with little code, and an unsolved assertion before it makes the win meaningful.

The reopening test shows that moves and one undo survive on a second device with the same data folder, but it ends on an unsolved board. I want a companion that leaves a Hitori board one tap short, opens it again, confirms the five squares are there, and finishes it. Running it for all six cells means a move lost or misplaced in storage shows up as a missing square or a missing win. An Undo afterwards must make the board unsolved again. I keep it separate so the present test still reads as a single story about history.

The cost is that a few tests become several runs each, twenty in all across the two win tests, the undo test and the new reopening test. Each plays a small board, so I expect this to be cheap. The method names stay, though the theories now carry arguments in their displayed names, so any filter that matches a full display name should be checked. The opening comment of the class says that one test reopens a board, which stops being true, so it has to say two and describe how the win tests vary their last cell.

@@ -2,9 +2,10 @@
  * Xunit tests that play board games through a simulated phone: each opens a game by name with
  * TestPhone.OpenGame, taps tiles and buttons, and then checks tile contents, shapes, the log or
  * whether the board is solved. Hitori is played from the HitoriShaded solution, where one tap
- * shades a cell. Tents is played from four tent cells that each take two taps. One test opens the
- * board again on a new device that uses the same data folder, to show that moves and their undo
- * history are kept.
+ * shades a cell. Tents is played from four tent cells that each take two taps. The win tests run
+ * once for each solution cell, with that cell left until last, so that none of them can be missing
+ * from the solved check. Two tests open the board again on a new device that uses the same data
+ * folder, to show that moves and their undo history are kept and that the board can be finished.
  */
 using System.Linq;
 using Xunit;
@@ -16,31 +17,58 @@
         // Hitori's puzzle: the shaded cells are (0,1), (1,4), (2,3), (3,1), (4,2) and (4,4); one tap shades.
         static readonly (int Row, int Column)[] HitoriShaded = { (0, 1), (1, 4), (2, 3), (3, 1), (4, 2), (4, 4) };
 
-        [Fact]
-        public void HitoriPlaysToAWin()
-        {
-            var phone = TestPhone.OpenGame("Hitori");
-            // Only five of the six solution cells are shaded here, so the board must still be
-            // unsolved; the win has to come from the last tap and not before it.
-            foreach (var (row, column) in HitoriShaded.Take(5))
-                phone.TapTile(row, column);
-            Assert.False(phone.Solved());
-
-            phone.TapTile(4, 4);
-
-            Assert.True(phone.Solved());
-        }
-
-        [Fact]
-        public void TentsPlaysToAWin()
+        // Tents' puzzle: the tents are at (0,1), (2,0), (2,3) and (4,1); two taps put a tent.
+        static readonly (int Row, int Column)[] TentsPitched = { (0, 1), (2, 0), (2, 3), (4, 1) };
+
+        // One theory row for each solution cell: the cell that the test leaves until last.
+        public static System.Collections.Generic.IEnumerable<object[]> HitoriCells => HitoriShaded.Select(cell => new object[] { cell.Row, cell.Column });
+        public static System.Collections.Generic.IEnumerable<object[]> TentCells => TentsPitched.Select(cell => new object[] { cell.Row, cell.Column });
+
+        /// <summary>
+        /// The cells of a solution in their own order, without the one that is left until last.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<(int Row, int Column)> AllBut((int Row, int Column)[] solution, int lastRow, int lastColumn) =>
+            solution.Where(cell => cell.Row != lastRow || cell.Column != lastColumn);
+
+        [Theory]
+        [MemberData(nameof(HitoriCells))]
+        public void HitoriPlaysToAWin(int lastRow, int lastColumn)
+        {
+            var phone = TestPhone.OpenGame("Hitori");
+            // Only five of the six solution cells are shaded here, so the board must stay unsolved
+            // after each of them; the win has to come from the last tap, whichever cell that is.
+            foreach (var (row, column) in AllBut(HitoriShaded, lastRow, lastColumn))
+            {
+                phone.TapTile(row, column);
+                Assert.False(phone.Solved());
+            }
+
+            phone.TapTile(lastRow, lastColumn);
+
+            Assert.True(phone.Solved());
+        }
+
+        [Theory]
+        [MemberData(nameof(TentCells))]
+        public void TentsPlaysToAWin(int lastRow, int lastColumn)
         {
             var phone = TestPhone.OpenGame("Tents");
             Assert.Equal("1", phone.Tile(5, 0).GetCurrentFixedTextValue());
             // Two taps put a tent: empty, sure-empty, tent.
-            foreach (var (row, column) in new[] { (0, 1), (2, 0), (2, 3), (4, 1) })
+            foreach (var (row, column) in AllBut(TentsPitched, lastRow, lastColumn))
+            {
                 phone.TapTile(row, column, 2);
-
-            Assert.True(phone.Solved());
+                Assert.False(phone.Solved());
+            }
+            // The first tap on the last cell only makes it sure-empty, which is not a tent yet.
+            phone.TapTile(lastRow, lastColumn);
+            Assert.False(phone.Solved());
+            Assert.DoesNotContain("toast: Puzzle solved !", phone.Log);
+
+            phone.TapTile(lastRow, lastColumn);
+
+            Assert.True(phone.Solved());
+            Assert.Single(phone.Log, line => line == "toast: Puzzle solved !");
         }
 
         [Fact]
@@ -53,19 +81,25 @@
             Assert.Equal("BalancedTapas 1", phone.Find<CustomTextView>().Text);
         }
 
-        [Fact]
-        public void AfterAnUndoTheSameMoveWinsAgain()
+        [Theory]
+        [MemberData(nameof(TentCells))]
+        public void AfterAnUndoTheSameMoveWinsAgain(int lastRow, int lastColumn)
         {
             var phone = TestPhone.OpenGame("Tents");
-            foreach (var (row, column) in new[] { (0, 1), (2, 0), (2, 3), (4, 1) })
+            foreach (var (row, column) in AllBut(TentsPitched, lastRow, lastColumn))
                 phone.TapTile(row, column, 2);
-            // Undo takes back only the last tap, so (4,1) goes from tent to sure-empty. One more
-            // tap brings the tent back, and the log then holds the solved toast twice, once for
-            // each win.
-            phone.TapButton("Undo");
-
-            phone.TapTile(4, 1);
-
+            phone.TapTile(lastRow, lastColumn, 2);
+            Assert.True(phone.Solved());
+            // Undo takes back only the last tap, so the last cell goes from tent to sure-empty and
+            // the win is gone. One more tap brings the tent back, and the log then holds the solved
+            // toast twice, once for each win.
+            phone.TapButton("Undo");
+            Assert.Equal(1, phone.Tile(lastRow, lastColumn).ContentIndex);
+            Assert.False(phone.Solved());
+
+            phone.TapTile(lastRow, lastColumn);
+
+            Assert.True(phone.Solved());
             Assert.Equal(2, phone.Log.Count(line => line == "toast: Puzzle solved !"));
         }
 
@@ -92,6 +126,11 @@
             Assert.Equal(BoardTileContentType.FullSure, phone.Tile(4, 3).CurrentContentType);
             Assert.Equal(FillShape.EmptyCircle, phone.Tile(4, 3).GetCurrentFullShape());
             Assert.True(phone.Solved());
+
+            // Undo takes back a Check like a tap: the wrong square returns and the win is gone.
+            phone.TapButton("Undo");
+            Assert.Equal(FillShape.Square, phone.Tile(4, 3).GetCurrentFullShape());
+            Assert.False(phone.Solved());
         }
 
         [Fact]
@@ -118,6 +157,13 @@
             phone.TapButton("Restart");
             Assert.Equal(0, phone.Tile(0, 1).ContentIndex);
             Assert.Equal(0, phone.Tile(2, 0).ContentIndex);
+            Assert.False(phone.Solved());
+
+            // Nothing of the earlier taps is left over, so the whole solution played from the
+            // start wins.
+            foreach (var (row, column) in TentsPitched)
+                phone.TapTile(row, column, 2);
+            Assert.True(phone.Solved());
         }
 
         /// <summary>
@@ -154,6 +200,8 @@
             // After two undos the note reads "X", so the Check and the entry of O were each taken
             // back as one step.
             Assert.Equal("X", Note(tile));
+            // The win that Check brought went away with the shaded square.
+            Assert.False(phone.Solved());
             phone.TapButton("OK");
             Assert.Equal(Android.Views.ViewStates.Gone, panel.Visibility);
         }
@@ -198,6 +246,29 @@
             Assert.False(again.Solved());
         }
 
+        [Theory]
+        [MemberData(nameof(HitoriCells))]
+        public void ABoardLeftOneTapShortIsWonWhenItOpensAgain(int lastRow, int lastColumn)
+        {
+            var phone = TestPhone.OpenGame("Hitori");
+            foreach (var (row, column) in AllBut(HitoriShaded, lastRow, lastColumn))
+                phone.TapTile(row, column);
+            phone.Back();
+            phone.Back();
+
+            // All five squares must come back on the new device, and they alone are not a win.
+            var again = TestPhone.OpenGame("Hitori", TestPhone.New(phone.DataDir));
+            foreach (var (row, column) in AllBut(HitoriShaded, lastRow, lastColumn))
+                Assert.Equal(FillShape.Square, again.Tile(row, column).GetCurrentFullShape());
+            Assert.False(again.Solved());
+
+            again.TapTile(lastRow, lastColumn);
+
+            Assert.True(again.Solved());
+            again.TapButton("Undo");
+            Assert.False(again.Solved());
+        }
+
         [Fact]
         public void APinchZoomsTheBoardUpToItsLimit()
         {
